When a player enters a page number outside the allowed range and presses OK, the page picker always opens an error dialog and makes them correct the digits. With a range of 1 to 12, typing 99 to mean "the last page" ends in an error. Screens should be able to ask, when they open the picker, that such a number is taken as the nearest valid page. On those screens Cancel should report a valid page too. If the range holds no page, OK must still show the error. Screens that ask for nothing must behave as now.

OnButtonOK reads the number from m_numberRoot and compares it with m_data.pageMin and m_data.pageMax. If it is below the first or above the second, the method instantiates the system dialog, fills it with an under or over message and returns, so the close callback never runs. There is no way for the screen that opened the picker to choose a different reaction, because InitData carries only the page values, the digit count and the auto-close flag.

That is stricter than it needs to be for a page picker. At least one caller sets figureMax from the length of maxPage as text, so a list of 12 pages gets two digits, and two digits can probably be turned up to 99. Large numbers are then easy to enter, and the obvious meaning of 99 in such a list is the last page. An error that only says the number is too high makes the player do arithmetic the dialog can do itself.

The choice belongs in InitData, next to isAutoClose, since that is where a caller already describes how the dialog should behave. I prefer an enum to a second bool: OutOfRangeMode.Clamp reads clearly at the point of use, and a bool would have to explain in its name both what happens when it is set and what happens when it is not. Error comes first in the enum, so it has the value zero, and an InitData whose creator never touches the new field gets exactly that mode.

This default matters because several screens build an InitData and fill in only the fields they know about. They must keep the error dialog with the same messages, and they do, without being touched. Making the nearest page the behaviour for everyone would be shorter, but it would silently change what OK does on screens whose authors may rely on the error.

Take a range of 1 to 12. Today an entry of 99 fails the upper comparison, the dialog shows PRESENT_PAGE_OVER and the callback is not called. In Clamp mode the number becomes 12 before the range test, the test passes, and the callback receives Ok with 12. An entry of 0 gives PRESENT_PAGE_UNDER today and Ok with 1 in Clamp mode. An entry of 7 gives Ok with 7 in both modes.

Cancel needs the same treatment. OnButtonClose hands over m_numberRoot.GetNumber() without any check, and its comment says so. A cancelled number might look irrelevant, but one caller compares the page on Result.CLOSE with its current page, so the value is used. If a screen asks for valid pages and then gets 99 through Cancel, the option is only half kept. Both handlers therefore take their number from one helper, GetSelectPage. In Error mode that helper returns the raw number, so a cancelled 99 is still reported as 99 there.

The awkward case is a range with no page in it, for example pageMin 1 and pageMax 0 for an empty list. Today every number fails one of the two comparisons, so OK always shows the error. A plain Mathf.Clamp of 1 into that range would give 0, which is not a page at all. I leave the number alone when pageMin is above pageMax, and the range test that follows then rejects it just as it does now, even in Clamp mode. Cancel reports the raw number in that situation, since there is no better one.

For that reason I keep the range test in OnButtonOK after the adjustment instead of skipping it in Clamp mode. The handler then has one rule: whatever number is about to be reported must lie in the range, or the error opens. For a normal range in Clamp mode the test always passes, and for an empty one it always fails, with no special branch in the handler itself.

I move the error dialog into its own method, ShowRangeError, with the number as a parameter. The handler then reads as get the page, check it, report it, and the block of DialogManager calls no longer sits in the middle of that. The calls keep their order and arguments, and the choice between the two messages still rests on comparing the number with pageMax. That comparison is only meaningful for a number already known to be out of range, so the comment there has to say it.

One small effect on OnButtonOK is that GetNumber is read once and the same value is both checked and reported, where today it is read a second time for the callback. Nothing between the two reads touches the picker in these lines, so the result should be the same. It does rule out checking one number and reporting another.

There is a limit I accept. When isAutoClose is false the dialog stays open after OK, and the digits keep showing what was entered, say 99, although 12 was reported. Pressing OK again reports 12 again, so the behaviour is consistent. Writing the corrected number back would mean setting up m_numberRoot a second time, and whether it tolerates that still has to be checked, so I do not build on it here.

A test should pin the default first: with the new field unset, 99 in a range of 1 to 12 opens the error and makes no callback, and Cancel passes 99 through. In Clamp mode, 99, 0, 1 and 12 should give 12, 1, 1 and 12 from both buttons, with the matching result value. The last case is an empty range in Clamp mode, where OK must still open the error and Cancel must return the entered number. The summary comment at the top also has to change, because it says that an out-of-range number always leads to the error dialog.

@@ -2,8 +2,9 @@
  * Shows a page-number picker, initialized with a current page, range and digit count, and reports
  * the chosen page through a close callback. Initialize must run before either button handler,
  * since both read the stored data and callback. OK checks the entered number against the range and
- * opens an error dialog instead of closing when it falls outside. Either button may then destroy
- * the dialog, depending on the auto-close flag.
+ * by default opens an error dialog instead of closing when it falls outside. With
+ * OutOfRangeMode.Clamp both buttons report the nearest page in the range instead. Either button
+ * may then destroy the dialog, depending on the auto-close flag.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	}
 
 	/// <summary>
+	/// 範囲外のページが入力された時の動作
+	/// </summary>
+	public enum OutOfRangeMode
+	{
+		/// <summary>
+		/// ＯＫ時にエラーダイアログを表示し、結果を返さない（既定値）
+		/// </summary>
+		Error,
+		/// <summary>
+		/// 範囲内の一番近いページに補正して結果を返す
+		/// </summary>
+		Clamp,
+	}
+
+	/// <summary>
 	/// ダイアログが閉じられた時に呼び出されるデリゲート
 	/// </summary>
 	/// <param name="result">処理結果</param>
@@ -45,6 +61,7 @@
 		public int pageMax;				// ページ数の最大値
 		public int figureMax;			// ページ数の桁数
 		public bool isAutoClose;		// 自動でクローズするかどうか
+		public OutOfRangeMode outOfRangeMode;	// 範囲外のページが入力された時の動作
 	}
 	#endregion
 	#region メンバ変数
@@ -81,23 +98,17 @@
 	/// <param name="_btn">EX2Dボタンコンポーネント</param>
 	private void OnButtonOK(EX2D_Button _btn)
 	{
-		var cur = m_numberRoot.GetNumber();
-		if(cur < m_data.pageMin || cur > m_data.pageMax)
+		int page = GetSelectPage();
+		if(!IsInRange(page))
 		{
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			DialogManager dm = EL_Singleton<DialogManager>.GetInstance();
-			// Inside this branch, cur <= pageMax means the number is below pageMin, so the "under"
-			// message is chosen; otherwise it is "over".
-			dm.SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString((cur <= m_data.pageMax) ? "PRESENT_PAGE_UNDER" : "PRESENT_PAGE_OVER"));
-			dm.SetAutoDestroy(true);
-			dm.SetOnCloseCompleteDelegate((int _result) => { return; });
+			ShowRangeError(page);
 			return;
 		}
 
 		// クローズ時デリゲートで結果返却
 		if(m_onClose != null)
 		{
-			m_onClose(PageChangeDialog.Result.Ok, m_numberRoot.GetNumber());
+			m_onClose(PageChangeDialog.Result.Ok, page);
 		}
 		AutoDestroy();
 	}
@@ -110,13 +121,54 @@
 	{
 		if(m_onClose != null)
 		{
-			// Cancel passes the current number unchecked, so it may lie outside the range.
-			m_onClose(PageChangeDialog.Result.Cancel, m_numberRoot.GetNumber());
+			// Cancel does not check the number, so it may lie outside the range unless
+			// OutOfRangeMode.Clamp has moved it to the nearest page.
+			m_onClose(PageChangeDialog.Result.Cancel, GetSelectPage());
 		}
 		AutoDestroy();
 	}
 #endregion
 #region プライベート関数
+	/// <summary>
+	/// 結果として返すページ数を取得します
+	/// </summary>
+	/// <returns>入力されたページ数（Clamp指定時は範囲内に補正した値）</returns>
+	private int GetSelectPage()
+	{
+		int page = m_numberRoot.GetNumber();
+		// An empty range (pageMin above pageMax) has no nearest page, so the number stays as
+		// entered and OK still opens the error dialog.
+		if(m_data.outOfRangeMode != OutOfRangeMode.Clamp || m_data.pageMin > m_data.pageMax)
+		{
+			return page;
+		}
+		return Mathf.Clamp(page, m_data.pageMin, m_data.pageMax);
+	}
+
+	/// <summary>
+	/// ページ数が範囲内かどうか
+	/// </summary>
+	/// <param name="_page">ページ数</param>
+	private bool IsInRange(int _page)
+	{
+		return _page >= m_data.pageMin && _page <= m_data.pageMax;
+	}
+
+	/// <summary>
+	/// 範囲外エラーのダイアログを表示します
+	/// </summary>
+	/// <param name="_page">範囲外のページ数</param>
+	private void ShowRangeError(int _page)
+	{
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		DialogManager dm = EL_Singleton<DialogManager>.GetInstance();
+		// _page is already known to be out of range, so _page <= pageMax means it is below
+		// pageMin and the "under" message is chosen; otherwise it is "over".
+		dm.SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString((_page <= m_data.pageMax) ? "PRESENT_PAGE_UNDER" : "PRESENT_PAGE_OVER"));
+		dm.SetAutoDestroy(true);
+		dm.SetOnCloseCompleteDelegate((int _result) => { return; });
+	}
+
 	/// <summary>
 	/// 必要に応じて自動で削除します
 	/// </summary>
